The color picker ignores its "allow ByLayer/ByBlock" switch. Callers that color entities ask for it, but the user only ever gets the plain Windows color dialog, so there is no way to set an entity back to ByLayer or ByBlock from there. Any pick becomes a fixed RGB color.

When that option is requested, the user should be able to choose ByLayer, ByBlock, or a color of their own, and should be able to cancel. The starting choice should follow the current color.

Layer color picking, which passes false, must behave exactly as it does today.

Today `GetColorFromColorDialog(Color initColor, bool bByLayerByBlock)` never reads `bByLayerByBlock`. It always opens a `ColorDialog` with `FullOpen` set. It copies `initColor.ColorValue` into the dialog when an initial color is given, and returns `Color.FromRgb(R, G, B)` or null on cancel. The entity color path calls it with true, and the layer color path calls it with false. Both therefore get the same result: a true RGB color or nothing.

For entity colors this loses the two logical choices a CAD user expects. A user cannot set an object back to ByLayer or ByBlock through this picker.

There is a second, smaller problem on the way in. When the current entity color is ByLayer or ByBlock, the method still feeds `initColor.ColorValue` to the dialog. A logical color has no real RGB of its own, so the dialog probably opens on some arbitrary value. That suggests the current color is a fixed one when it is not. With no usable RGB, the dialog's own default is the honest starting point, which is what already happens when `initColor` is null.

The Windows `ColorDialog` cannot be extended with extra buttons without hooking its native window. That is fragile and far out of proportion here. The simplest thing that fits the file is a small modal chooser built from WinForms controls the file already pulls in through `System.Windows.Forms`. It has four buttons: ByLayer, ByBlock, a button that goes on to the existing color dialog, and Cancel.

This chooser runs only when `bByLayerByBlock` is true. The false path, used for layers where ByLayer and ByBlock make no sense, stays on the current lines apart from the seeding guard. I show the chooser through the file's own `ShowModalDialog`, so it blocks the same way the other dialogs here do.

To keep the chooser's outcome explicit, I want a small private enum with Cancel, ByLayer, ByBlock and Custom. The alternative is to overload `DialogResult` values such as Yes, No and Retry to mean ByLayer, ByBlock and Custom. That works, but it reads badly at the switch.

Each button sets `DialogResult`, which closes the modal form: Cancel for the cancel button, OK for the rest. Each also records its choice in a click handler. Button's click handling assigns the form's result and then raises Click before the modal loop ends, so the recorded choice is in place when `ShowDialog` returns. If the user closes the form with the title-bar X, no button is clicked. The choice stays at its initial Cancel, and the method returns null, the same as cancelling the color dialog today.

Layout uses an auto-sizing `FlowLayoutPanel` inside an auto-sizing fixed dialog. That way I need no `System.Drawing` sizes or points. Importing `System.Drawing` would also make `Color` ambiguous against the library's `Color` used throughout this file.

For ByLayer and ByBlock results I return `Color.FromColorIndex(ColorMethod.ByLayer, 256)` and `Color.FromColorIndex(ColorMethod.ByBlock, 0)`. These are the conventional index values for those methods. `ColorMethod` probably lives in the same Colors namespace that is already imported, so no new using is needed. Choosing Custom falls through to the unchanged color dialog code, so a custom pick still returns `Color.FromRgb` of the dialog's red, green and blue.

The starting focus follows `initColor`. If it is ByLayer, the ByLayer button is the accept button and has focus. If it is ByBlock, the ByBlock button gets that role. Otherwise the custom button does, so pressing Enter keeps the old flow of going straight to the RGB dialog. Escape maps to Cancel through `CancelButton`.

I also narrow the guard that seeds the dialog. It now copies `ColorValue` only when `initColor` is non-null and is neither ByLayer nor ByBlock. The comment there changes to say so. That guard applies on both paths. On the layer path it makes no practical difference, because layers never carry a logical color.

Some examples show the behavior. With `initColor` at RGB 10,20,30 and `bByLayerByBlock` true, the old behavior opens the color dialog on 10,20,30, and picking pure red returns `FromRgb(255, 0, 0)`. In the new behavior the chooser appears first with the custom button focused. Pressing Enter opens the same dialog on 10,20,30, and picking red returns the same `FromRgb(255, 0, 0)`.

With `initColor` ByLayer and true, the old behavior opens the dialog seeded from the ByLayer color's reported RGB and can only return an RGB. The new behavior focuses ByLayer in the chooser, and pressing Enter returns a ByLayer color without touching the RGB dialog. With any input and false, the result is identical to today, apart from the seeding guard for logical colors.

A test should pin down the false path: it never shows the chooser and still returns `FromRgb` or null. For the true path it should check four things. Cancel, the X button and Escape all return null. ByLayer and ByBlock return colors whose `IsByLayer` or `IsByBlock` is set. Custom returns exactly what the RGB dialog gives. A ByLayer or ByBlock `initColor` is never copied into the dialog.

The file header mentions choosing a color. I extend that wording so it notes the optional ByLayer/ByBlock choice. I also add a line to the method's summary so the meaning of `bByLayerByBlock` is documented.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that the add-in uses to work with the host: running a command macro, choosing a
- * color, setting a system variable, showing a modal form, and checking the OS and how the host was
- * started. The two fields hold reference-edit state that any caller can read or change.
+ * color (optionally ByLayer or ByBlock), setting a system variable, showing a modal form, and
+ * checking the OS and how the host was started. The two fields hold reference-edit state that any
+ * caller can read or change.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// Shared by all callers; nothing here clears it.
         /// </summary>
         public static SelectionSet m_XrefSel = null;
+
+        /// <summary>
+        /// 颜色方式选择框的结果
+        /// </summary>
+        private enum ColorChoice
+        {
+            Cancel,
+            ByLayer,
+            ByBlock,
+            Custom
+        }
 
         /// <summary>
         /// 操作系统是否为Windows 8或更高版本
@@ -63,14 +75,28 @@
 
         /// <summary>
         /// 打开颜色对话框, 取消时返回null
+        /// bByLayerByBlock为true时先让用户在随层、随块和自选颜色之间选择
         /// </summary>
         public static Color GetColorFromColorDialog(Color initColor, bool bByLayerByBlock)
         {
+            if (bByLayerByBlock)
+            {
+                switch (ChooseColorMethod(initColor))
+                {
+                    case ColorChoice.ByLayer:
+                        return Color.FromColorIndex(ColorMethod.ByLayer, 256);
+                    case ColorChoice.ByBlock:
+                        return Color.FromColorIndex(ColorMethod.ByBlock, 0);
+                    case ColorChoice.Cancel:
+                        return null;
+                }
+            }
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.FullOpen = true;
-                // With no initial color the dialog opens on its own default.
-                if (initColor != null)
+                // With no initial color, or a ByLayer/ByBlock one that has no RGB of its own,
+                // the dialog opens on its own default.
+                if (initColor != null && !initColor.IsByLayer && !initColor.IsByBlock)
                 {
                     dlg.Color = initColor.ColorValue;
                 }
@@ -80,6 +106,63 @@
                 }
                 // Only red, green and blue are carried over into a new color.
                 return Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B);
+            }
+        }
+
+        /// <summary>
+        /// 让用户选择随层、随块或自选颜色
+        /// </summary>
+        private static ColorChoice ChooseColorMethod(Color initColor)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Select Color";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.AutoSize = true;
+                panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                panel.Padding = new Padding(8);
+                form.Controls.Add(panel);
+
+                // Closing the form without pressing a button leaves the choice at Cancel.
+                ColorChoice choice = ColorChoice.Cancel;
+                Func<string, ColorChoice, Button> addButton = (text, value) =>
+                {
+                    Button btn = new Button();
+                    btn.Text = text;
+                    btn.AutoSize = true;
+                    btn.DialogResult = value == ColorChoice.Cancel ? DialogResult.Cancel : DialogResult.OK;
+                    btn.Click += (s, e) => choice = value;
+                    panel.Controls.Add(btn);
+                    return btn;
+                };
+                Button btnByLayer = addButton("ByLayer", ColorChoice.ByLayer);
+                Button btnByBlock = addButton("ByBlock", ColorChoice.ByBlock);
+                Button btnCustom = addButton("Select Color...", ColorChoice.Custom);
+                form.CancelButton = addButton("Cancel", ColorChoice.Cancel);
+
+                // Enter keeps the current kind of color.
+                Button btnDefault = btnCustom;
+                if (initColor != null && initColor.IsByLayer)
+                {
+                    btnDefault = btnByLayer;
+                }
+                else if (initColor != null && initColor.IsByBlock)
+                {
+                    btnDefault = btnByBlock;
+                }
+                form.AcceptButton = btnDefault;
+                form.ActiveControl = btnDefault;
+
+                ShowModalDialog(form);
+                return choice;
             }
         }
 
